The field probe reports a field's name, type, scope and visibility, but nothing else about how the field is declared. A `const` field, a `readonly` field and a `volatile` field all look like ordinary fields. A constant's value is never shown, even though it is stored in metadata and can be read safely.

The probe should also report each field's declaration modifiers (const, readonly, volatile). For const fields it should give a readable form of the constant value. Without this, anyone browsing a type's fields cannot tell constants and immutable fields apart from mutable state.

Today the constructor of FieldInfoProbe fixes five things: the reflected name, the type name formatted through GetFormattedNameForType, a scope of "Static" or "Instance", a visibility label and the IsSpecialName flag. Everything FieldInfo says about mutability is dropped: IsLiteral, IsInitOnly and the volatile marker. For a declaration such as public const Int32 Max = 10, the probe gives Name "Max", ReturnTypeName "Int32", Scope "Static" (a literal field reports IsStatic as true) and Visibility "Public". The result cannot be told apart from a plain public static mutable Int32. The value 10 is known to the metadata but is lost.

I want two more captured values that follow the same pattern as the existing ones. They are computed once in the constructor, stored in private fields and exposed through read-only properties. The first is a modifier label. The second is the text of a constant's value. I am adding them as new properties on this class rather than as overrides. Whether the base class MemberAttributes declares anything similar still has to be checked, and the other probes have no such notion for methods or constructors. Callers construct the probe with new FieldInfoProbe((FieldInfo)member) and read it through the base type. That path keeps working unchanged, because no existing member changes its result.

The modifier label needs care in how it is derived. const and readonly map directly to IsLiteral and IsInitOnly. volatile is not a FieldAttributes flag at all. The C# compiler encodes it as a required custom modifier of type System.Runtime.CompilerServices.IsVolatile on the field signature, so I read GetRequiredCustomModifiers and look for that type. This needs the CompilerServices namespace imported. A const field can never also be readonly or volatile, so I return "Const" on its own. Otherwise I build "ReadOnly", "Volatile" or both, space-separated, so the label stays well formed even if metadata from another language combines them. A field with none of these gets String.Empty. That matches how GetMemberVisibility already reports "nothing applies".

For the constant value I considered also reading static readonly fields through GetValue(null). I am rejecting that. Calling GetValue on a static field runs the declaring type's static constructor, and a probe that only inspects metadata should never execute user code or fail because a type initializer throws. GetRawConstantValue reads straight from metadata and works only for literal fields. So the value text is filled only when IsLiteral is true and is String.Empty otherwise.

Formatting the raw value takes a few cases. A null constant, as in const Object x = null, is shown as "null". Strings are wrapped in double quotes, so an empty-string constant shows as two quote marks and is distinct from the blank used for non-constants. Chars are wrapped in single quotes. Booleans come out as lower-case "true" and "false", as in source, instead of the "True" that ToString gives.

For enum-typed constants, GetRawConstantValue returns the underlying integral value. Enum.ToObject on the field type turns it back into the named member. This also covers the literal fields that make up an enum declaration itself. The enum's special value__ field is an instance field and not literal, so it gets no value. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, so a Double constant reads "1.5" regardless of the machine's culture. That needs the System.Globalization import.

Some concrete results under the new code. public const Int32 Max = 10 gives Modifiers "Const" and ConstantValue "10", while Name, ReturnTypeName, Scope and Visibility stay "Max", "Int32", "Static" and "Public". private static readonly String Empty gives Modifiers "ReadOnly" and ConstantValue empty, and its static constructor is never triggered. private volatile Boolean stop gives Modifiers "Volatile". const Char Sep = ',' gives "','", and const String Tag = "x" gives "\"x\"". A plain instance field gives empty strings for both new values, exactly as before apart from the two extra properties.

The file's header comment lists exactly which display strings are captured. It becomes incomplete once modifiers and constant values exist, so I extend it to name them and to note that only const fields carry a value. The constructor comments stay accurate.

A test should pin down the following. Const, readonly, volatile and plain fields get the labels above. A volatile field is recognised through the required modifier and not through any attribute flag. Const values of type String, Char, Boolean, null reference, enum and Double format as described, and the Double uses the invariant culture under a non-English current culture. A static readonly field with a throwing static constructor can be probed without an exception. The existing Scope and Visibility results for const fields do not change.

@@ -1,10 +1,13 @@
 /*
  * Captures display strings for one field when it is built: its plain name, its type as formatted
- * by MemberAttributes.GetFormattedNameForType, Static or Instance scope, and a visibility label.
- * The values are fixed at construction, and the overriding properties return them unchanged.
+ * by MemberAttributes.GetFormattedNameForType, Static or Instance scope, a visibility label, its
+ * declaration modifiers (Const, ReadOnly, Volatile) and, for const fields only, the constant value.
+ * The values are fixed at construction, and the properties return them unchanged.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace XL.Tools.Reflection {
 
@@ -15,6 +18,8 @@
         private String   myScope;
         private String   myVisibility;
         private Boolean? myIsSpecialName;
+        private String   myModifiers;
+        private String   myConstantValue;
 
         public FieldInfoProbe(FieldInfo member) : base(member) {
             // Field names are used as reflected, with no parameter list, unlike constructors and
@@ -26,6 +31,9 @@
             this.myScope           = member.IsStatic ? "Static" : "Instance";
             this.myVisibility      = GetMemberVisibility(member);
             this.myIsSpecialName   = member.IsSpecialName;
+            // Example: "const Int32 Max = 10" reports modifiers "Const" and constant value "10".
+            this.myModifiers       = GetFieldModifiers(member);
+            this.myConstantValue   = GetConstantValueText(member);
         }
 
         private String GetMemberVisibility(FieldInfo member) {
@@ -60,6 +68,52 @@
             }
         }
 
+        private String GetFieldModifiers(FieldInfo member) {
+
+            // A const field can never also be readonly or volatile, so it stands alone.
+            if (member.IsLiteral) {
+                return "Const";
+            }
+
+            // Volatile is not a field attribute; the compiler marks it with a required modifier.
+            Boolean isVolatile = false;
+            foreach (Type modifier in member.GetRequiredCustomModifiers()) {
+                if (modifier == typeof(IsVolatile)) {
+                    isVolatile = true;
+                }
+            }
+
+            String modifiers = member.IsInitOnly ? "ReadOnly" : String.Empty;
+            if (isVolatile) {
+                modifiers = (modifiers.Length == 0) ? "Volatile" : modifiers + " Volatile";
+            }
+            return modifiers;
+        }
+
+        private String GetConstantValueText(FieldInfo member) {
+
+            // Only const fields carry a value in metadata; reading a static readonly field would run
+            // the declaring type's static constructor, so those are left blank.
+            if (!member.IsLiteral) {
+                return String.Empty;
+            }
+
+            Object value = member.GetRawConstantValue();
+            if (value == null) {
+                return "null";
+            } else if (value is String) {
+                return "\"" + value + "\"";
+            } else if (value is Char) {
+                return "'" + value + "'";
+            } else if (value is Boolean) {
+                return (Boolean)value ? "true" : "false";
+            } else if (member.FieldType.IsEnum) {
+                return Enum.ToObject(member.FieldType, value).ToString();
+            } else {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override String Name {
             get { return myName; }
         }
@@ -80,6 +134,14 @@
             get { return myIsSpecialName; }
         }
 
+        public String Modifiers {
+            get { return myModifiers; }
+        }
+
+        public String ConstantValue {
+            get { return myConstantValue; }
+        }
+
     }
 
 }
